The land form's summary totals can drift from the grids they describe. With an urban adjustment factor, recalculating the adjustment rows leaves the adjusted market value box showing an old sum. When every assessment row is removed, the total assessed value box keeps its last figure instead of dropping to zero. The agricultural adjustment reads the other-improvements total back out of its text box, so it fails if that box is empty. A Market Value cell with no value crashes the adjusted-value sum. The totals should always be recomputed from the grid contents.

Three text boxes summarise the grids on this form: txtOtherImprovementsTotalMV, txtAdjustedMV and txtTotalAssessedValue. Several of them can stop matching the rows they are supposed to total. Each case has its own small cause, but the fix is the same in every case: compute the figure from the grid at the moment it is needed, and always write it back.

The first case is the agricultural adjustment. GenerateAgriculturalAdjustmentFactor gets the improvements base for its second row by calling Convert.ToDecimal on txtOtherImprovementsTotalMV.Text. Its own comment admits that ComputeOtherImprovementsMarketValue must have run first. If the box is empty, Convert.ToDecimal("") throws a FormatException, and the box is probably empty on a fresh form before any improvement has been added. Choosing an agricultural factor at that point would crash the selection dialog when it calls GenerateLandAdjustmentFactor. Even when the box holds a number, the code is parsing a display string that was formatted with "N2", when it could read the numbers directly.

OtherImprovementsPropertyAssessment already sums the dgOtherImprovements Market Value cells itself, and ComputeOtherImprovementsMarketValue does the same loop. I will move that loop into one private method that returns the decimal total. All three places will use it: the text box writer, the assessment row, and the agricultural adjustment. The adjustment then no longer depends on the text box or on call order. For the same total the results are identical, because both paths add the same cell values and never round. The method skips null or blank cells, the same way SumAdjustedMarketValue already treats blank Market Value cells, so an unfilled cell counts as zero instead of throwing.

I could have kept the parse and guarded it against an empty string. That would still leave the adjustment tied to a formatted display value and to the order of calls, which the file's header and two comments currently have to explain. Reading the grid removes both problems, so those comments become statements of fact rather than warnings. I will rewrite the header sentence, the ComputeOtherImprovementsMarketValue summary, and the comment in btnOtherImprovementsDelete_Click so they no longer claim the agricultural adjustment reads the text box.

The second case is SumAdjustedMarketValue itself. It takes row.Cells["Market Value"].Value into an object and calls value.ToString() before checking for blanks. If a cell has never been assigned, the value is null and the check throws a NullReferenceException, even though the summary promises that empty Market Value cells are skipped. I will declare the local as object?, which suits the file's #nullable enable, and test for null before the blank check. That makes the documented promise true. Cells with text behave exactly as before.

The third case is the urban path. GenerateAgriculturalAdjustmentFactor ends by calling SumAdjustedMarketValue, but GenerateUrbanAdjustmentFactor rewrites every Value Adjustment and Market Value cell and then stops. The agricultural comment even notes that the urban path does not do this. Some callers refresh the box themselves: the urban selector form calls SumAdjustedMarketValue. Others do not: frmAdjustmentFactorSelection calls GenerateLandAdjustmentFactor followed only by GeneratePropertyAssessment, and the improvement delete handler does the same.

Here is an example without corner influence. Take a highest urban unit value of 1,000, an area of 50 and a RealPercentage of 0.10. The row becomes 55,000 with a 5,000 adjustment. If the unit value later changes to 1,200 and the factor is regenerated, the row shows 66,000, but txtAdjustedMV can still show 55,000.00. Calling SumAdjustedMarketValue at the end of the urban loop makes both paths refresh the box. Callers that already refresh it will just do the same sum twice, which changes nothing because the sum has no side effects beyond writing the box. The early return on an empty grid stays as it is. btnDeleteAdjustmentFactor_Click already writes the zero total for that case itself.

The fourth case is ComputeTotalAssessedValue. It returns early when dgPropertyAssessment has no rows, and its comment says the box keeps its previous text. GeneratePropertyAssessment always clears the grid first. So consider one improvement row with an assessed value of 44,000 and no appraisal rows: the total reads 44,000.00, and after that improvement is deleted the grid is empty but the total still reads 44,000.00. Without the early return, the loop runs zero times and writes 0.00. That is the correct total for an empty assessment.

This last change is one a caller can notice. The database loader also calls ComputeTotalAssessedValue, so a record that loads with no assessment rows will now show 0.00 rather than whatever the box held before. That is the intended outcome. I will replace the comment with one that says an empty grid gives zero.

I am deliberately leaving the urban Base Market Value handling alone, as well as the way OtherImprovementsPropertyAssessment applies the combined percentage and the rounding through Helper.RoundToTens. Those are pricing rules, not totals drifting from their rows, and changing them would alter assessed values that existing records rest on.

For edge cases, the new improvements total returns zero on an empty grid, just as the old loops did. Under the agricultural path, a second adjustment row with no improvements therefore shows a 0.00 base, a 0.00 adjustment and a 0.00 market value, where before it could throw. Null cells in any of the summed columns contribute nothing. The Assessed Value sum was already safe against null, because Convert.ToDecimal on a null object returns zero, so that loop does not need changing beyond removing the early return. The new private helper has a name distinct from the existing GetTotalMarketValueAgriculturalLandAppraisal and GetTotalMarketValueUrbanLandsLandAppraisal, so the partial class should have no clash. That still has to be checked when building.

Tests should pin down the following. Choosing an agricultural factor before any improvement is added completes without throwing, and its second row shows a zero base. After an urban regeneration, txtAdjustedMV equals the sum of the grid's Market Value cells. SumAdjustedMarketValue tolerates a row whose Market Value was never set. Deleting the last assessment-producing row leaves txtTotalAssessedValue at 0.00. With one improvement row of 100,000 and adjustments totalling 0.10, the assessment row should still show 110,000 before rounding, exactly as it does today, which confirms that the shared sum did not change any assessed figure.

@@ -4,8 +4,9 @@
  * builders fix the column names that every later Cells["..."] lookup depends on. The grids store
  * their amounts as "N2"-formatted strings, which the summing methods turn back into decimals with
  * Convert.ToDecimal. A change to improvements or adjustment factors flows forward: the
- * other-improvements total is written to txtOtherImprovementsTotalMV, GenerateLandAdjustmentFactor
- * reads it back, and GeneratePropertyAssessment then rebuilds the assessment rows and their total.
+ * other-improvements total is written to txtOtherImprovementsTotalMV for display,
+ * GenerateLandAdjustmentFactor recomputes the adjustment rows from the grids and refreshes
+ * txtAdjustedMV, and GeneratePropertyAssessment then rebuilds the assessment rows and their total.
  * The isAgriculturalAdjustmentFactor, isCornerInfluenceAdjustmentFactor and
  * isLotFrontageAdjustmentFactor flags are shared with the rest of the control and choose which
  * adjustment formula applies.
@@ -103,17 +104,31 @@
 
         /// <summary>
         /// Sums every row's Market Value cell and writes it in "N2" form, so rows of 1500 and
-        /// 2250.5 show as 3,750.50 in a culture with comma group separators.
-        /// GenerateAgriculturalAdjustmentFactor parses this text back, so this must run before it.
+        /// 2250.5 show as 3,750.50 in a culture with comma group separators. The text is for
+        /// display only; the adjustment and assessment code sums the grid itself through
+        /// GetTotalMarketValueOtherImprovements, so the order of calls does not matter.
         /// </summary>
         internal void ComputeOtherImprovementsMarketValue()
         {
-            decimal totalMarketValue = 0;
+            txtOtherImprovementsTotalMV.Text = GetTotalMarketValueOtherImprovements().ToString("N2");
+        }
+
+        /// <summary>
+        /// Sums the Market Value cells of the other-improvements grid. Null or blank cells count
+        /// as zero, and an empty grid gives zero.
+        /// </summary>
+        private decimal GetTotalMarketValueOtherImprovements()
+        {
+            decimal totalMarketValue = default;
             foreach (DataGridViewRow row in dgOtherImprovements.Rows)
             {
-                totalMarketValue += Convert.ToDecimal(row.Cells["Market Value"].Value);
-            }
-            txtOtherImprovementsTotalMV.Text = totalMarketValue.ToString("N2");
+                object? value = row.Cells["Market Value"].Value;
+                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    totalMarketValue += Convert.ToDecimal(value);
+                }
+            }
+            return totalMarketValue;
         }
 
         private void dgOtherImprovements_SelectionChanged(object sender, EventArgs e)
@@ -133,9 +148,8 @@
 
         private void btnOtherImprovementsDelete_Click(object sender, EventArgs e)
         {
-            // Removes the row holding the current cell, then refreshes the total text box before
-            // the adjustments are regenerated, because the agricultural adjustment reads that text
-            // rather than the grid.
+            // Removes the row holding the current cell and refreshes the total text box; the
+            // adjustments and the assessment are then regenerated from the grids.
             int currentRowIndex = dgOtherImprovements.CurrentCell.RowIndex;
             dgOtherImprovements.Rows.RemoveAt(currentRowIndex);
             ComputeOtherImprovementsMarketValue();
@@ -182,11 +196,7 @@
             string assessLevelID = assessmentLevelData["id"];
             decimal assessmentLevelValue = Convert.ToDecimal(assessmentLevelData["assessment_level_percentage"]);
 
-            decimal totalMarketValue = default;
-            foreach (DataGridViewRow rowOthImp in dgOtherImprovements.Rows)
-            {
-                totalMarketValue += Convert.ToDecimal(rowOthImp.Cells["Market Value"].Value);
-            }
+            decimal totalMarketValue = GetTotalMarketValueOtherImprovements();
 
             // The combined percentage of all adjustment rows scales the improvements total.
             // Example: total 100,000 and adjustments 0.10 give 110,000; a level of 0.40 shows as
@@ -278,16 +288,16 @@
 
         /// <summary>
         /// Adds up the Market Value cells and writes the total to txtAdjustedMV after
-        /// Helper.RoundToTens; blank cells are skipped, so rows with an empty Market Value do not
-        /// fail the conversion. With no rows the total is zero.
+        /// Helper.RoundToTens; null and blank cells are skipped, so rows with an unset or empty
+        /// Market Value do not fail the conversion. With no rows the total is zero.
         /// </summary>
         internal void SumAdjustedMarketValue()
         {
             decimal totalMarketValue = default;
             foreach (DataGridViewRow row in dgAdjustmentFactor.Rows)
             {
-                object value = row.Cells["Market Value"].Value;
-                if (!string.IsNullOrWhiteSpace(value.ToString()))
+                object? value = row.Cells["Market Value"].Value;
+                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
                 {
                     totalMarketValue += Convert.ToDecimal(value);
                 }
@@ -383,9 +393,9 @@
             // untouched.
             int rowIndex = 1;
             decimal totalMarketValueAgriculturalLandAppraisal = GetTotalMarketValueAgriculturalLandAppraisal();
-            // Parses the formatted total written by ComputeOtherImprovementsMarketValue, so that
-            // method must have run first.
-            decimal totalMarketValueOtherImprovements = Convert.ToDecimal(txtOtherImprovementsTotalMV.Text);
+            // Sums the other-improvements grid directly, so an empty or stale total text box
+            // cannot break or skew the calculation.
+            decimal totalMarketValueOtherImprovements = GetTotalMarketValueOtherImprovements();
             foreach (DataGridViewRow rowAdjFactor in dgAdjustmentFactor.Rows)
             {
                 if (rowIndex == 1)
@@ -412,7 +422,7 @@
                 }
                 rowIndex++;
             }
-            // The new totals reach txtAdjustedMV here; the urban path does not call this.
+            // The new totals reach txtAdjustedMV here; the urban path refreshes it the same way.
             SumAdjustedMarketValue();
         }
 
@@ -462,6 +472,9 @@
                 }
                 firstRow = false;
             }
+            // Refreshes txtAdjustedMV so the total matches the rows just written, as the
+            // agricultural path does.
+            SumAdjustedMarketValue();
         }
 
         /// <summary>
@@ -568,9 +581,8 @@
 
         private void ComputeTotalAssessedValue()
         {
-            // With no rows the total box keeps its previous text rather than being set to zero.
-            if (dgPropertyAssessment.Rows.Count == 0) { return; }
-
+            // With no rows the total is zero, so clearing every assessment row also clears the
+            // total instead of leaving the previous figure in the box.
             decimal totalAssessedValue = default;
             foreach (DataGridViewRow row in dgPropertyAssessment.Rows)
             {
